The wheel can only land on a weighted-random sector. There is no way for code to decide the result of a spin in advance. We need that for scripted rewards, such as a guaranteed prize on a player's first spin. QA also needs it to check each sector's reward and highlight without spinning until chance cooperates.

Please add a public way to spin the wheel onto a chosen sector, by index or by sector, called `SpinToSector`. It should look and behave exactly like a normal button spin. The normal button spin must keep its current weighted behaviour.

Today the whole result of a spin is decided inside `TurnWheel`. It builds the table of sector angles, sums every sector's `Probability` and rolls a whole number from 1 to that sum. It then walks a running total until the total reaches the roll, setting `finalAngle` and `_finalSector` as it goes. Nothing outside that method can influence which sector wins. The only public entry point, `TurnWheelButtonClick`, resets the fades, blocks the button's raycasts and calls `TurnWheelForFree`, which calls `TurnWheel(true)`. So the outcome is always the roll.

That is the gap. A controller that wants a specific prize has no way to ask for one. The controller registers a callback and calls `TurnWheelButtonClick`. The same goes for a tutorial step or a tester who wants to see each sector's `RewardCallback` fire and its fade cleared. The only workaround is to temporarily edit the sector weights, which is fragile and easy to leave behind.

I want the roll and the landing to be separate steps. The landing part of `TurnWheel` only needs an index: it looks up `sectorsAngles[index]` and `Sectors[index]`, then computes the absolute target from the full turns. The roll part only needs to produce an index. So I pull the weighted walk out into a private `RollSectorIndex` that returns the winning index. It keeps the same sum, the same `Random.Range(1, sumProbability + 1)` call and the same `<=` comparison against the running total. If no total reaches the roll, it falls back to index 0. That matches today's default of `Sectors[0]` and `sectorsAngles[0]` when the loop never breaks. `TurnWheel` then gets an optional `forcedSectorIndex` parameter that defaults to -1. When the index is negative it calls the roll. Otherwise it uses the given index directly.

Because the parameter is optional, `TurnWheelForFree` keeps calling `TurnWheel(true)` unchanged, and the button path behaves exactly as before. The `isFree` flag stays as it is. It is unused today and I have no reason to touch it.

The public side is `SpinToSector(int sectorIndex)`. It mirrors `TurnWheelButtonClick` step for step: `ResetWheel`, turn off the button image's raycasts, then `TurnWheel(true, sectorIndex)`. Because the rest of the spin runs through the same `_isStarted` flag and the same `Update`, the forced spin gets everything a normal spin gets. That includes the 4-second smootherstep ease and the sector's `RewardCallback`. It also fires the callback registered through `RegisterCallBack` with the sector's `ImageReward`, re-enables the raycasts and fades the losing sectors. A forced spin is indistinguishable from a lucky normal one, which is what a scripted reward should feel like.

I also add an overload that takes a `FortuneWheelSector`. Callers that hold a reference to the sector they want shouldn't have to know its position. It finds the sector with `Array.IndexOf` and forwards to the index version. If the sector is not part of this wheel's `Sectors`, it throws `ArgumentException`. `System` is already imported, so no new import is needed.

I considered two other designs. One was a "next result" field consumed by the following `TurnWheelButtonClick`. The other was an inspector field that forces every spin. The one-shot field leaves hidden state that can leak into a later, unrelated spin if the intended click never happens. The inspector field is easy to ship by accident. An explicit call that spins immediately has neither problem, and it keeps the button path exactly as it is.

Validation happens first, before anything changes. If `sectorIndex` is below 0 or not below `Sectors.Length`, `SpinToSector` throws `ArgumentOutOfRangeException` before `ResetWheel` runs. A bad call therefore leaves the fades, the button's raycasts and `_isStarted` untouched. Without the check, a negative index would silently fall through to the random roll because of the -1 sentinel, and an index that is too large would throw from inside `TurnWheel` after the fades were already cleared and the button blocked. With an empty `Sectors` array every index is rejected. That is the honest answer, since the normal path would fail on `Sectors[0]` anyway.

A forced index deliberately ignores `Probability`. A sector weighted 0 can never win by roll, except through the index-0 fallback when every weight is 0 and the roll of 1 exceeds every total. It can still be forced, and that is exactly the scripted-prize case. I add a comment at the branch saying so. I don't add a guard against calling `SpinToSector` mid-spin. `TurnWheelButtonClick` has none either: it restarts the timer and retargets from `_startAngle`. The two entry points should stay consistent.

Here is an example with three sectors weighted 40, 30, 30. The integer division gives angles 120, 240 and 360. A button click that rolls 55 still reaches totals 40 and then 70, so `RollSectorIndex` returns 1. `TurnWheel` then targets 5 × 360 + 240 = 2040, exactly as today, and the wheel rests at 2040 % 360 = 240. `SpinToSector(2)` skips the roll entirely, targets 1800 + 360 = 2160 and rests at 0. `Sectors[2]` is the winner whose `RewardCallback` fires, and its `ImageReward` goes to the spin-complete callback. `SpinToSector(3)` throws `ArgumentOutOfRangeException` naming `sectorIndex`, and the wheel does not move.

The comments need care. The file header explains how a spin is chosen, so it gets a sentence about `SpinToSector` skipping the weighted roll. The worked example on the walk used to say "sector 1 wins at 240 degrees". The angle no longer lives in that method, so I reword it to say index 1 wins and that index 0 is returned when no total reaches the roll. The original explanatory comment about 40/30/30 probabilities moves with the sum into `RollSectorIndex`.

A test should pin down several things. `SpinToSector(i)` for every valid `i` ends with `_finalSector == Sectors[i]`, the callback receiving `Sectors[i].ImageReward`, and only `Sectors[i]` left unfaded. A forced spin lands on a sector whose `Probability` is 0. Out-of-range indices, including -1 and `Sectors.Length`, throw without changing any fade or the button's `raycastTarget`. The sector overload throws for a sector that belongs to another wheel. Finally, a seeded button spin produces the same sector as before, confirming that moving the walk into its own method did not change the weighted distribution.

@@ -1,7 +1,8 @@
 /*
  * Spins a wheel to a weighted-random sector and reports the reward. TurnWheelButtonClick clears
  * every sector's fade, blocks the button's raycasts and calls TurnWheel. TurnWheel picks a sector
- * and an absolute target angle, then sets _isStarted. Update then eases Circle's z rotation from
+ * and an absolute target angle, then sets _isStarted. SpinToSector does the same for a sector the
+ * caller names, skipping the weighted roll. Update then eases Circle's z rotation from
  * _startAngle toward that target over 4 seconds. When time runs out, Update fires the sector's
  * RewardCallback and the callback set through RegisterCallBack, unblocks the button and fades
  * every other sector. A separate repeating timer started in Start blinks the lights list.
@@ -78,7 +79,7 @@
         TurnWheel(true);
     }
     
-    private void TurnWheel(bool isFree)
+    private void TurnWheel(bool isFree, int forcedSectorIndex = -1)
     {
         _currentLerpRotationTime = 0f;
         
@@ -89,6 +90,23 @@
         for (int i = 1; i <= Sectors.Length; ++i)
             sectorsAngles[i-1] = (360 / Sectors.Length) * i;
 
+        // A forced index skips the weighted roll entirely, so even a sector with zero Probability
+        // can be landed on this way.
+        int sectorIndex = forcedSectorIndex >= 0 ? forcedSectorIndex : RollSectorIndex();
+        int finalAngle = sectorsAngles[sectorIndex];
+        _finalSector = Sectors[sectorIndex];
+        
+        int fullTurns = 5;
+        
+        // This is an absolute target of five full turns plus the sector angle, e.g. 1800 + 240 =
+        // 2040.
+        _finalAngle = fullTurns * 360 + finalAngle;
+        
+        _isStarted = true;
+    }
+    
+    private int RollSectorIndex()
+    {
         // Count the probability of getting each reward. If the wheel has 3 sectors with 40, 30, 30 probability the chanse to get reward is Sectors[0] - 40%, Sectors[1] - 30% and Sectors[2] - 30%
         int sumProbability = Sectors.Sum(sector => sector.Probability);
         
@@ -97,30 +115,17 @@
         double roll = UnityEngine.Random.Range(1, sumProbability + 1);
         
         int cumulativeProbability = 0;
-        int finalAngle = sectorsAngles[0];
-        _finalSector = Sectors[0];
         // Walks the running total: with weights 40, 30, 30 and a roll of 55, the totals are 40 and
-        // then 70, so sector 1 wins at 240 degrees. If no total reaches the roll, the Sectors[0]
-        // defaults set above stay.
+        // then 70, so index 1 wins. If no total reaches the roll, index 0 is returned.
         for (int i = 0; i < Sectors.Length; ++i)
         {
             cumulativeProbability += Sectors[i].Probability;
 
             if (roll <= cumulativeProbability)
-            {
-                finalAngle = sectorsAngles[i];
-                _finalSector = Sectors[i];
-                break;
-            }
-        }
-        
-        int fullTurns = 5;
-        
-        // This is an absolute target of five full turns plus the sector angle, e.g. 1800 + 240 =
-        // 2040.
-        _finalAngle = fullTurns * 360 + finalAngle;
-        
-        _isStarted = true;
+                return i;
+        }
+
+        return 0;
     }
     
     public void TurnWheelButtonClick()
@@ -130,6 +135,33 @@
         // at the end of the spin.
         FreeTurnButton.GetComponent<Image>().raycastTarget = false;
         TurnWheelForFree();
+    }
+
+    /// <summary>
+    /// Spins the wheel exactly like TurnWheelButtonClick, but lands on Sectors[sectorIndex] instead
+    /// of a weighted-random sector. An out-of-range index throws before anything is changed.
+    /// </summary>
+    public void SpinToSector(int sectorIndex)
+    {
+        if (sectorIndex < 0 || sectorIndex >= Sectors.Length)
+            throw new ArgumentOutOfRangeException(nameof(sectorIndex), sectorIndex,
+                "Sector index must be between 0 and " + (Sectors.Length - 1) + ".");
+
+        ResetWheel();
+        FreeTurnButton.GetComponent<Image>().raycastTarget = false;
+        TurnWheel(true, sectorIndex);
+    }
+
+    /// <summary>
+    /// Spins the wheel onto the given sector, which must be one of this wheel's Sectors.
+    /// </summary>
+    public void SpinToSector(FortuneWheelSector sector)
+    {
+        int sectorIndex = Array.IndexOf(Sectors, sector);
+        if (sectorIndex < 0)
+            throw new ArgumentException("The sector is not one of this wheel's Sectors.", nameof(sector));
+
+        SpinToSector(sectorIndex);
     }
 
     private void ResetWheel()
